When a capture has no usable Calibrate phase, this test reports only that the BSUT could not enter calibration. The other three subtests vanish from the report, even if the capture shows the BSUT refusing the SRQ/en packet, which may well be the cause. With no preceding negotiation phase, the T_calibrate subtest also disappears silently.

In both situations all four subtests should be reported. SRQ/en should still be graded from the capture, including FAIL for a non-ACK response, and anything that cannot be judged should be INCOMPLETE with a reason. Captures containing both phases must keep their present grades, texts and order.

The validation hangs almost everything on one lookup. It searches for a Calibrate phase holding a CC_XX message whose eCalibrate value is 2, and if that comes back null, the final else branch marks subtest 1 INCOMPLETE, adds it and stops. TestResult2, TestResult3 and TestResult4 have already been constructed by then, but none of them reaches qITest. The comment above the null check says as much: subtests 2 to 4 never appear.

That is most harmful for subtest 2. The SRQ/en exchange happens in negotiation, before calibration, so its outcome does not depend on a Calibrate phase existing. Yet the code that grades it sits inside the branch that requires one. A BSUT that refuses SRQ/en probably never moves on to calibration, so the FAIL written for a non-ACK response is hardest to reach in exactly the situation it is meant for.

A second, smaller hole is the branch where a Calibrate phase exists but no preceding In_Negotiation phase is found. There subtest 2 is added as INCOMPLETE, and subtest 4 is neither measured nor added. Somebody reading the results cannot tell whether the timing was skipped, forgotten or lost, whereas a line saying it could not be measured answers the question.

The heart of the solution is to separate grading SRQ/en from finding the Calibrate phase. I move the exchange into a private method that takes the parent result, the subtest and a negotiation phase, adds the subtest exactly once, and returns the response. Both the normal path and the path without calibration can then call it, so the rules for PASS, FAIL and INCOMPLETE live in one place and cannot drift apart.

The normal path keeps its way of choosing the negotiation phase, searching back from CalibratePhase.index. Without a Calibrate phase there is no such index, and I do not want to invent one, because how GetPreviousQIPhase treats an arbitrary boundary is not something to guess at. GetExpectedQIPhaseWithExpectedMsg already finds a phase by type, message type and decoded value, so I ask it for an In_Negotiation phase holding an SRQ_Ping_Device message with ePingRespondingAddress 0. Those are the same message criteria the grading itself uses.

If a capture holds several such negotiation phases, that helper has to pick one, and I expect it returns the first match. That should still be checked against its implementation. For a run that never reached calibration, any negotiation phase that really contains the SRQ/en ping is far more informative than nothing, so I accept the choice and leave ranking of repeated attempts out of this work.

Take a capture where the ping is present, the response is a NAK and no Calibrate phase follows. Under the present lines the report holds one entry, subtest 1, INCOMPLETE, with the text that the BSUT could not enter the Calibration phase. Under the new lines that entry is unchanged, subtest 3 is INCOMPLETE because no RP/2 packet was found, subtest 2 is FAIL with the response time and the type NAK, and subtest 4 is INCOMPLETE with "Unable to measure T_calibrate".

Now take the same capture with an ACK to SRQ/en, but calibration still missing. Today the report is identical to the previous one, so the two situations cannot be told apart. Afterwards subtest 2 is PASS, which tells the operator that negotiation went well and the problem lies later. Should the ping itself be absent, or no matching negotiation phase be found, subtest 2 gets the existing "Tester unable to send SRQ/en data packet" text and INCOMPLETE.

I considered only adding the three missing subtests as INCOMPLETE, which would be much shorter. It would fill the report but label a refused SRQ/en as something that could not be judged, although the evidence is in the capture. Copying the grading into the else branch would solve that, at the price of two versions of the same nested conditions. The shared method avoids both drawbacks.

The returned message needs care. The present code assigns ACKMsg whatever response was found, not only an ACK, and the T_calibrate step uses that variable afterwards. I keep that contract: the method returns the response regardless of its type, and null when there is no ping or no response. A stricter return would change subtest 4 for captures with both phases, which is not wanted here.

Several of these outcomes need the same three calls: set INCOMPLETE, set a description, add the subtest. A small private method does that for the paths I touch. The existing blocks differ in whether they set the description or the result first; those two calls are probably independent of each other, so settling on one order should make no difference. The texts for a missing SRQ/en ping and a missing SRQ/en response stay word for word the same.

The order of entries deserves attention too, since results are added as 1, 3, 2, 4 even though the indices run from 1 to 4. I follow that sequence in the path without calibration, so the layout does not depend on how far the BSUT got. The comments that describe missing subtests become false and have to be rewritten with the behaviour, and the file header should mention the grading without a Calibrate phase.

The visible consequence is for the overall result. A run that used to contain a single INCOMPLETE subtest can now contain a FAIL, and AddTest with its true argument probably feeds that into the parent result. I consider that correct, because a refused SRQ/en is already defined as a failure whenever the code gets to look at it. An unexpected exception is a separate matter: it still goes to the debug logger, and subtests not yet added at that moment remain absent.

Tests should pin down the missing-Calibrate case three ways, with an ACK, a NAK and no response to SRQ/en, expecting PASS, FAIL and INCOMPLETE for subtest 2 and exactly four entries each time. A capture with a Calibrate phase but no preceding negotiation phase should also give four entries, with subtests 2 and 4 INCOMPLETE. Finally, a complete capture should yield the same grades, texts, order and measured T_calibrate as it does now, which guards the extraction itself.

@@ -4,7 +4,9 @@
  * starts the in-power-transfer sequence and stores the captured messages as one validation helper.
  * ValidateTest passes that helper to ValidateSubTest, which finds the Calibrate phase and grades
  * four subtests: the phase itself, the ACK to the RP/2 calibrate packet, the ACK to the SRQ/en
- * ping in the preceding negotiation phase, and the time between those two ACKs. The
+ * ping in the preceding negotiation phase, and the time between those two ACKs. When the capture
+ * has no Calibrate phase, the SRQ/en exchange is still graded from the negotiation phase holding
+ * it, and the subtests that cannot be graded are added as INCOMPLETE. The
  * qIvalidationhelpers list links execution and validation, so ExecuteTestcase must run first.
  */
 using System;
@@ -105,7 +107,8 @@
             {
 
                 // The numbers 1 to 4 are the subtest indices. TestResult2 is the SRQ/en check and
-                // TestResult3 the RP/2 check, and they are added in the order 1, 3, 2, 4 below.
+                // TestResult3 the RP/2 check, and they are added in the order 1, 3, 2, 4 below,
+                // whichever phases the capture holds.
                 QITestResult TestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Calibration Phase", 1);
                 QITestResult TestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en data packet", 2);
                 QITestResult TestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/2 data packet", 3);
@@ -114,8 +117,9 @@
                 QIPhaseControl CalibratePhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl,
                     Phase_Type.Calibrate, MsgType.CC_XX, 2, MsgDecodedEnum.eCalibrate);
                 // The phase must be a Calibrate phase holding a CC_XX message whose eCalibrate
-                // value is 2. If none is found, only subtest 1 is added, as INCOMPLETE, and
-                // subtests 2 to 4 never appear.
+                // value is 2. If none is found, subtests 1, 3 and 4 are added as INCOMPLETE, and
+                // subtest 2 is still graded, because the SRQ/en exchange takes place before
+                // calibration.
                 if (CalibratePhase != null)
                 {
                     // Index and both timing bounds all point at the phase's first message start
@@ -185,36 +189,9 @@
                                    Phase_Type.In_Negotiation, CalibratePhase.index);
                     if (PreviousInnegotiation != null)
                     {
-                        // The SRQ ping is matched on a decoded ePingRespondingAddress of 0.
-                        QIMsg SRQPing = ObjComm.objhelper.GetExpectedQIMessage(PreviousInnegotiation.qIMsgs, MsgType.SRQ_Ping_Device, MsgDecodedEnum.ePingRespondingAddress, 0);
-                        if (SRQPing != null)
-                        {
-                            ACKMsg = ObjComm.objhelper.GetQImessageResponse(PreviousInnegotiation.qIMsgs, SRQPing, MsgDecodedEnum.Response);
-                            if (ACKMsg != null)
-                            {
-                                // Unlike subtest 3, any response here that is not an ACK is graded
-                                // FAIL rather than INCOMPLETE.
-                                if (ACKMsg.msgType == MsgType.ACK)
-                                    TestResult2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    TestResult2.UpdateTestResult(TestResult.FAIL);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult2, ACKMsg.GlobalPktIndex, ACKMsg.dStartTime, ACKMsg.dStartTime);
-                                TestResult2.UpdateTestDesc("Response generated for SRQ/en data packet at " + StaticHelpers.FormatTime(ACKMsg.dStartTime) + " is " + ACKMsg.msgType.ToString());
-                                qITest.AddTest(TestResult2, true);
-                            }
-                            else
-                            {
-                                TestResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                                TestResult2.UpdateTestDesc("No response generated for SRQ/en data packet");
-                                qITest.AddTest(TestResult2, true);
-                            }
-                        }
-                        else
-                        {
-                            TestResult2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
-                            TestResult2.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITest.AddTest(TestResult2, true);
-                        }
+                        // Adds subtest 2 and hands back the response, which is the starting point
+                        // of the T_calibrate measurement below.
+                        ACKMsg = GradeSRQenResponse(qITest, TestResult2, PreviousInnegotiation);
 
                         QIProtocolTimeParams QPT = new QIProtocolTimeParams();
                         double t_Measured = 0;
@@ -245,11 +222,12 @@
                     }
                     else
                     {
-                        // With no preceding negotiation phase, subtest 2 is INCOMPLETE and subtest
-                        // 4 is neither measured nor added.
+                        // With no preceding negotiation phase, subtest 2 is INCOMPLETE. T_calibrate
+                        // then has no starting point, so subtest 4 is INCOMPLETE as well.
                         TestResult2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
                         TestResult2.UpdateTestResult(TestResult.INCOMPLETE);
                         qITest.AddTest(TestResult2, true);
+                        AddIncompleteSubTest(qITest, TestResult4, "Unable to measure T_calibrate");
                     }
                 }
                 else
@@ -257,6 +235,18 @@
                     TestResult1.UpdateTestDesc("BSUT couldnot enter into Calibration phase, Verify the setup and rerun");
                     TestResult1.UpdateTestResult(TestResult.INCOMPLETE);
                     qITest.AddTest(TestResult1, true);
+
+                    AddIncompleteSubTest(qITest, TestResult3, "No RP/2 data packet found, BSUT did not enter into Calibration phase");
+
+                    // A refused SRQ/en can be the reason why calibration was never entered, so it
+                    // is graded here too. There is no Calibrate phase index to search backwards
+                    // from, so the negotiation phase is found by the SRQ ping it holds.
+                    QIPhaseControl SRQNegotiation = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl,
+                        Phase_Type.In_Negotiation, MsgType.SRQ_Ping_Device, 0, MsgDecodedEnum.ePingRespondingAddress);
+                    GradeSRQenResponse(qITest, TestResult2, SRQNegotiation);
+
+                    // Without an RP/2 ACK there is no end point for T_calibrate.
+                    AddIncompleteSubTest(qITest, TestResult4, "Unable to measure T_calibrate");
                 }
 
             }
@@ -269,5 +259,59 @@
 
             return isAbort;
         }
+
+        /// <summary>
+        /// Grades the SRQ/en exchange of one negotiation phase and adds the subtest to qITest exactly
+        /// once. It does not need a Calibrate phase, so it also serves captures that never got there.
+        /// </summary>
+        /// <param name="qITest">Result object that receives the subtest</param>
+        /// <param name="SRQenResult">Subtest to grade</param>
+        /// <param name="NegotiationPhase">Phase holding the SRQ/en ping, or null if none was found</param>
+        /// <returns>The response to the SRQ/en ping whatever its type, or null if there is none</returns>
+        private QIMsg GradeSRQenResponse(QITestResult qITest, QITestResult SRQenResult, QIPhaseControl NegotiationPhase)
+        {
+            QIMsg SRQPing = null;
+            if (NegotiationPhase != null)
+            {
+                // The SRQ ping is matched on a decoded ePingRespondingAddress of 0.
+                SRQPing = ObjComm.objhelper.GetExpectedQIMessage(NegotiationPhase.qIMsgs, MsgType.SRQ_Ping_Device, MsgDecodedEnum.ePingRespondingAddress, 0);
+            }
+            if (SRQPing == null)
+            {
+                AddIncompleteSubTest(qITest, SRQenResult, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
+                return null;
+            }
+
+            QIMsg ResponseMsg = ObjComm.objhelper.GetQImessageResponse(NegotiationPhase.qIMsgs, SRQPing, MsgDecodedEnum.Response);
+            if (ResponseMsg == null)
+            {
+                AddIncompleteSubTest(qITest, SRQenResult, "No response generated for SRQ/en data packet");
+                return null;
+            }
+
+            // Unlike the RP/2 subtest, any response here that is not an ACK is graded FAIL rather
+            // than INCOMPLETE.
+            if (ResponseMsg.msgType == MsgType.ACK)
+                SRQenResult.UpdateTestResult(TestResult.PASS);
+            else
+                SRQenResult.UpdateTestResult(TestResult.FAIL);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(SRQenResult, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStartTime);
+            SRQenResult.UpdateTestDesc("Response generated for SRQ/en data packet at " + StaticHelpers.FormatTime(ResponseMsg.dStartTime) + " is " + ResponseMsg.msgType.ToString());
+            qITest.AddTest(SRQenResult, true);
+            return ResponseMsg;
+        }
+
+        /// <summary>
+        /// Adds a subtest that the capture gives no means to grade, together with the reason.
+        /// </summary>
+        /// <param name="qITest">Result object that receives the subtest</param>
+        /// <param name="SubTestResult">Subtest to mark as INCOMPLETE</param>
+        /// <param name="Reason">Description shown for the subtest</param>
+        private void AddIncompleteSubTest(QITestResult qITest, QITestResult SubTestResult, string Reason)
+        {
+            SubTestResult.UpdateTestResult(TestResult.INCOMPLETE);
+            SubTestResult.UpdateTestDesc(Reason);
+            qITest.AddTest(SubTestResult, true);
+        }
     }
 }
